Decoding a number from a received frame currently takes two steps that have to agree. The caller asks the reversing shift helper for a byte count and then picks the BitConverter method of the same width. Nothing ties the two together, so a wrong count can consume the wrong part of the frame or quietly yield a wrong number. Message classes should be able to take a 16-bit or 32-bit integer off the front of an array in one step, without stating a width. Header parsing should read its integers that way too. Existing helpers, decoded values and failure behaviour must stay as they are.

Tratar reads two integers from the frame header, the 4-byte size and the 2-byte header size. Each read calls DeslocaArrayBytesNumeros with a literal count and passes the result to BitConverter.ToInt32 or BitConverter.ToInt16. The subclasses do the same: M02_03TimeoutAutorizador, M05_32ListaCartoesRep and M06_01SolicitaStatus all pair ToInt32 with a literal 4. The width of one number is therefore written twice in every read, once as a count and once in the name of the conversion, and only care keeps the two equal.

When they disagree, the outcome depends on the direction of the mistake. Take the bytes 00 01 03 A0 with a count of 4 and ToInt16 by accident. The helper returns A0 03 01 00, and on a little-endian machine ToInt16 looks at the first two bytes and gives 928, where the full number is 66464. Nothing fails, and the high half is simply lost. In the other direction, a count of 2 with ToInt32 hands BitConverter two bytes, so it throws an ArgumentException, but only after the shift has already replaced the caller's array with a shorter one.

I want one operation per integer type that owns its width. DeslocaInt32 and DeslocaInt16 each take only the array by ref, ask DeslocaArrayBytesNumeros for sizeof(int) or sizeof(short) bytes and convert the result with the matching method. The count now comes from the type that is returned, so a caller has no number to get wrong. Using sizeof instead of a literal 4 or 2 also makes the link between count and conversion explicit inside the methods themselves.

Changing DeslocaArrayBytesNumeros to return a number is not an option, because subclasses rely on it returning a byte array, and Tratar indexes its result directly to fill Numero. A single method taking a width and returning a long would keep the free-standing count and add casts at each call. Two small typed methods on top of the existing helper avoid both problems. I make them protected, since they serve the base class and the message classes that derive from it, and nothing outside that family needs them.

They must sit on the numeric helper and not on DeslocaArrayBytes. The numeric one reverses the bytes it takes, which is what lets BitConverter read a number sent with its most significant byte first on a little-endian machine. It also logs and rethrows when the array is too short, leaving the array as it was. The typed methods add no try block of their own: a second one would only log the same failure again, and Tratar already has a catch that logs.

For well-formed input nothing changes in value. A frame starting 00 00 03 A0 gives a TamanhoMensagem of 928 today, because the helper returns A0 03 00 00 and ToInt32 reads that as 928; DeslocaInt32 performs the same two operations and gives 928. Header size bytes 00 09 give 9 both ways. The local mensagem is still shortened by four and by two bytes, so the fields after the size and the body assigned to Conteudo start where they do now. Single-byte fields have no width to mismatch, so Numero and the discarded type and code keep their direct calls.

The subclasses that pair the helper with BitConverter keep compiling and keep their results, since no existing signature moves. They can switch to the typed methods one at a time, and that is separate work. The comments need some attention here: the overview at the top should mention the new layer, and the worked example inside the numeric helper is more useful if it points to the method people should now call.

A test needs a small subclass to reach the protected methods. It should pin that 00 00 03 A0 07 yields 928 through DeslocaInt32 and leaves only 07, that 00 09 07 yields 9 through DeslocaInt16 and leaves only 07, and that 00 01 03 A0 yields 66464. A negative value such as FF FF read as -1 by DeslocaInt16 is worth having, since both types are signed. Finally, a three-byte array given to DeslocaInt32 should throw and still hold its three bytes afterwards.

@@ -4,6 +4,8 @@
  * FormarRetorno to decode. Both shift helpers take bytes from the front of an array passed by ref
  * by replacing it with a new, shorter array. They differ in whether the bytes they take are
  * reversed and in how they fail.
+ * DeslocaInt16 and DeslocaInt32 sit on top of the reversing helper: each takes exactly the bytes
+ * of its own type and returns the number, and fails the way that helper fails.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,7 @@
 
                 // Fields are taken strictly in header order: 4-byte size, number, type, code, then
                 // 2-byte header size.
-                TamanhoMensagem = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref mensagem, 4), 0);
+                TamanhoMensagem = DeslocaInt32(ref mensagem);
 
                 Numero = DeslocaArrayBytesNumeros(ref mensagem, 1)[0];
 
@@ -81,7 +83,7 @@
 
                 DeslocaArrayBytesNumeros(ref mensagem, 1);
 
-                TamanhoCabecalho = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref mensagem, 2), 0);
+                TamanhoCabecalho = DeslocaInt16(ref mensagem);
 
                 // The body is everything after the 9 fixed header bytes.
                 Conteudo = mensagem;
@@ -102,7 +104,7 @@
                 byte[] arrayRetorno = new byte[deslocamento];
 
                 // Example: for [00 00 03 A0 07] and deslocamento 4, this returns A0 03 00 00,
-                // which BitConverter.ToInt32 reads as 928 on a little-endian machine, and leaves
+                // which DeslocaInt32 converts to 928 on a little-endian machine, and leaves
                 // array as [07]. If the array is shorter than deslocamento, the copy throws, the
                 // array is left as it was, and the error is logged and rethrown.
                 Buffer.BlockCopy(array, 0, arrayRetorno, 0, arrayRetorno.Length);
@@ -128,6 +130,31 @@
 
         }
 
+
+        /// <summary>
+        /// Metodo que desloca os 4 primeiros bytes do array recebido por referencia (ou seja, esse array será alterado) e retorna
+        /// o Int32 que eles representam, com o byte mais significativo primeiro.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        protected int DeslocaInt32(ref byte[] array)
+        {
+            // The count comes from the type returned, so it cannot disagree with the conversion.
+            // A short array is logged and rethrown by the helper, so it is not caught here.
+            return BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, sizeof(int)), 0);
+        }
+
+        /// <summary>
+        /// Metodo que desloca os 2 primeiros bytes do array recebido por referencia (ou seja, esse array será alterado) e retorna
+        /// o Int16 que eles representam, com o byte mais significativo primeiro.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        protected short DeslocaInt16(ref byte[] array)
+        {
+            // Same rules as DeslocaInt32, for a 2-byte number.
+            return BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, sizeof(short)), 0);
+        }
 
         /// <summary>
         /// Metodo que desloca em um array de bytes (este array foi recebido por parametro por referencia, ou seja esse array será alterado) em questão e retorna
